The vertical tab strip stops dead at its ends: moving down from the bottom tab or up from the top tab does nothing. Keyboard or rocker users should be able to opt into wrap-around navigation. The current stopping behaviour must stay the default.

Today MoveDown only acts when the strip is docked left and IndexSelected > 0. It then decrements the highlight toward item 0, which is drawn at the bottom. MoveUp mirrors this with IndexSelected < Items.Count - 1. At either end both return false and nothing changes. With three tabs and the highlight on item 0, MoveDown returns false and the highlight stays on 0. Reaching the top tab then takes two MoveUp presses, which is awkward on a device with only a rocker.

I want wrapping, but only as an opt-in public field that defaults to false. Existing callers, such as the main form's navigation and tests that read Index, must keep the stopping behaviour they rely on.

I could bolt a second duplicated branch onto each method. Instead, each method will compute the next index once. When that index falls off the end, it either returns false, as today, or jumps to the opposite end. The rest stays shared: the RockerSupported check that commits through Action when there is no rocker, the Invalidate call, and return true. So a wrapped move commits exactly like an ordinary one.

Edge cases. An empty list can leave IndexSelected at -1 after SetSelectedIndexToEnd. A one-item list has nowhere to wrap to. Wrapping is therefore refused unless Items.Count is at least 2, and those cases still return false. Without wrapping, the conditions reduce exactly to the old ones. MoveDown fails when IndexSelected - 1 < 0, which is the same as IndexSelected <= 0. MoveUp fails when IndexSelected + 1 > Items.Count - 1. A strip not docked left still returns false immediately.

Examples with three items and wrapping on: MoveDown from 0 sets IndexSelected to 2 and returns true, and MoveUp from 2 sets it to 0. With wrapping off, both calls return false and leave the highlight in place.

The doc comment on MoveUp currently says the highlight stops at the top tab, and the one on MoveDown says nothing about the ends, so I will correct them. A test should cover four things: both wraps with three items, no wrap by default, a false result with wrapping on and one item, and a commit through Action when no rocker is present.

@@ -61,6 +61,11 @@
         /// its focused label image.
         /// </summary>
         protected bool ControlHasFocus = false;
+        /// <summary>
+        /// When true, MoveDown from item 0 wraps to the top tab and MoveUp from the top tab wraps
+        /// to item 0. Off by default, so the highlight stops at either end.
+        /// </summary>
+        public bool WrapSelection = false;
 
         public DraroDorTabControl()
         {
@@ -384,34 +389,42 @@
         /// <summary>
         /// Only a left-docked strip responds. Decrementing moves toward item 0, which is drawn
         /// lower, so the highlight moves down the screen. Without rocker support the move commits
-        /// at once; otherwise only the highlight changes. Returns whether the highlight moved.
+        /// at once; otherwise only the highlight changes. Past item 0 it stops, or wraps to the top
+        /// tab when WrapSelection is set and there are at least two items. Returns whether the
+        /// highlight moved.
         /// </summary>
         public bool MoveDown()
         {
-            if (Dock == DockStyle.Left && IndexSelected > 0)
-            {
-                IndexSelected--;
-                if (!Utility.RockerSupported()) Action();
-                Invalidate();
-                return true;
-            }
-            return false;
+            if (Dock != DockStyle.Left) return false;
+            int next = IndexSelected - 1;
+            if (next < 0)
+            {
+                if (!WrapSelection || Items.Count < 2) return false;
+                next = Items.Count - 1;
+            }
+            IndexSelected = next;
+            if (!Utility.RockerSupported()) Action();
+            Invalidate();
+            return true;
         }
 
         /// <summary>
         /// Mirror of MoveDown: the highlight moves toward the last item, which is drawn higher, and
-        /// stops at the top tab.
+        /// stops at the top tab unless WrapSelection sends it back to item 0.
         /// </summary>
         public bool MoveUp()
         {
-            if (Dock == DockStyle.Left && IndexSelected < Items.Count - 1)
-            {
-                IndexSelected++;
-                if (!Utility.RockerSupported()) Action();
-                Invalidate();
-                return true;
-            }
-            return false;
+            if (Dock != DockStyle.Left) return false;
+            int next = IndexSelected + 1;
+            if (next > Items.Count - 1)
+            {
+                if (!WrapSelection || Items.Count < 2) return false;
+                next = 0;
+            }
+            IndexSelected = next;
+            if (!Utility.RockerSupported()) Action();
+            Invalidate();
+            return true;
         }
 
         /// <summary>
